While a credit agreement is being edited, nothing can tell the user which limit and risk fields have changed. That is worked out only at the moment the change codes are written into the bank operation, and the result is bare digits. Forms should be able to ask at any time for a readable Russian summary of the changes, with earlier and current values where a comparison with earlier values is made. Asking must not touch the operation, and the summary must name exactly the changes that OK would record. The recorded codes, their order and when they are written stay the same.

SetModifiedProperties does two jobs in one body. It works out which of six things differ and joins digits into chngVal, then looks up the "#HP_DEBTS" parameter and goes on to the set path or the clear path. There is no way to get the first half without the second. A form that wants to show the user what is about to be recorded has to either write to the bank operation or repeat the comparisons itself.

Even with chngVal in hand, a form has little to show. A value such as "1,4" is meant for whatever reads the operation parameter, not for a person. The snapshot that would make it meaningful sits in private fields such as OldCreditLineSUM and OldRezProcent, so a derived view model cannot reach it either. This class is the only place that holds both the old values and the rules, so the summary belongs here.

The core of my approach is to split the method at the point where the codes are complete. The comparing half becomes a private method, GetModifiedCodes, that returns the string. SetModifiedProperties keeps its name, its signature and its parameter handling, and starts by asking for that string. A new public method, GetModifiedPropertiesText, asks for the same string and turns each code into a phrase. Both outputs come from one set of conditions, so they cannot disagree about what counts as a change.

The obvious alternative is a separate comparison written just for the text. I reject it because the rules are not uniform. The overdraft code is held back when the credit part is IsCredit, provisions go by a count in one branch and by a Changed flag in the other, and a reserve percent of 0 counts as set on the first pass. A second copy of these would drift from the first, and a summary that contradicts the stored codes is worse than none.

Another option is to read the "#HP_DEBTS" value back and translate it. That only works after SetModifiedProperties has run, which is too late for a form that wants to show the changes during editing. It would also tie a display text to whatever an earlier run left in the operation. Computing afresh from the current values avoids both problems.

Because the digits now matter in two places, I give them names. CodeSumm is "1", CodeOverdraft "2", CodeCreditLine "3", CodeRiskGroup "4", CodeProvisions "5" and CodeRezProcent "6". The values are the literals used today, and the order of appending stays as it is: 1, 4, 2, 3, 6, 5. Something outside this class probably reads that parameter, so neither the digits nor the order may move.

Take an agreement whose snapshot has an overdraft date and a sum of 100, and suppose the user raises the sum to 150 and touches nothing else. The present lines compare 150 with OldSumm, find them different and produce "1". The new lines produce the same "1" for the parameter, and the summary reads "Сумма лимита: 100 -> 150". If the provisions also report Changed, the codes are "1,5" and the text gains "; Обеспечение".

The case that needs real care is an agreement that had no overdraft date when it was opened. The comparison then runs against empty values rather than the snapshot, yet the snapshot is still read for any agreement that is not new, so OldSumm may well hold a figure. Say the stored sum is 100, and the user only fills in the date. Today's code is "1", because 100 is not zero. Printing old and new values there would give "100 -> 100", which looks like a mistake.

So DescribeValue looks at the same thing the comparison looks at, OldOverdraftDateEffective. When it has no value, the phrase carries only the current figure, "Сумма лимита: 100". When it has one, the phrase carries both sides. This also covers a new agreement, where no snapshot exists and a made-up zero for the risk group would otherwise be shown as the earlier value.

Null amounts need a word of their own. In the snapshot branch a null sum against a stored 100 is a change, and so is null against 0, since the comparison is on nullable values. The text has to tell these apart, so FormatValue prints "не задано" for null and the number otherwise. A sum that goes from missing to zero therefore reads "не задано -> 0" instead of two identical zeros. Numbers drop trailing zeros and keep up to six decimals; two values that differ only beyond the sixth decimal would print alike, which I accept for amounts, a percent and a group code.

Provisions get only a name with no values. There is no earlier copy of them to compare with, and the code itself relies on a count or on the collection's flag. Inventing a before and after would claim more than the class knows. For the same reason DescribeChange returns an unrecognised code as it stands: if a seventh code is ever added and the wording is forgotten, the summary still mentions it.

When the agreement has no overdraft date at the moment of asking, no codes are collected, so the summary is an empty string even if the sum was altered. I considered reporting such edits anyway, but the summary is meant to say what OK would record, and in that state it records nothing. An empty string also gives forms a simple test for having nothing to show. The parts are joined with "; " because a comma is the decimal separator in Russian formatting and would blur into the figures.

Compatibility is simple. Several credit and overdraft view models derive from this class, and they inherit the new method without doing anything. SetModifiedProperties stays public and void, so any caller of it compiles and gets the same result. No form displays the text yet; each one can take it up when it needs to. Two comments have to follow the split: the one beside the snapshot that says which method takes the first-time branch, and the one that says the parameter is cleared below, since the clearing is now done by the caller.

Tests should pin the codes first: for each field, in both branches, the string written to "#HP_DEBTS" must equal today's, including the order when several fields change. For the text I would check the 100 to 150 case, the missing-date case with a single figure, null against zero, the held-back overdraft code on an IsCredit product, and the empty result with no overdraft date. One more test should request the summary and then confirm that the operation's parameters are untouched, because that is the promise that makes it safe to call during editing.

@@ -2,7 +2,8 @@
  * Presents a credit agreement for editing and records which of its limit and risk fields changed
  * during the edit. The constructor takes a snapshot of those fields for an existing agreement.
  * When OK is pressed, SetModifiedProperties compares the current values with that snapshot and
- * writes comma-joined change codes into the "#HP_DEBTS" bank-operation parameter. Validation and
+ * writes comma-joined change codes into the "#HP_DEBTS" bank-operation parameter.
+ * GetModifiedPropertiesText gives the same changes as readable text at any time. Validation and
  * pre-save checks are passed on to a credit-control wrapper that is built lazily. Nested types
  * wrap the agreement's liabilities for an editable list, with a shared list of period units and
  * per-field checks on the threshold sum, the period count and the unit.
@@ -90,6 +91,16 @@
         private decimal? OldRezProcent;
         private RCreditControlWrapper creditWrapper;
 
+        /// <summary>
+        /// Change codes as they are stored in "#HP_DEBTS". DescribeChange gives each its wording.
+        /// </summary>
+        private const string CodeSumm = "1";
+        private const string CodeOverdraft = "2";
+        private const string CodeCreditLine = "3";
+        private const string CodeRiskGroup = "4";
+        private const string CodeProvisions = "5";
+        private const string CodeRezProcent = "6";
+
 
         protected override void OnOkCommand()
         {
@@ -143,7 +154,7 @@
         private void SaveInitialValue()
         {
             // For a new agreement the snapshot is skipped, so OldOverdraftDateEffective stays null
-            // and SetModifiedProperties takes its first-time branch.
+            // and GetModifiedCodes takes its first-time branch.
             if (!this.AgreeVM.New)
             {
                 OldOverdraftDateEffective = CreditAgree.OverdraftDateEffective;
@@ -155,15 +166,18 @@
             }
         }
 
-        public void SetModifiedProperties()
+        /// <summary>
+        /// Works out the comma-joined change codes from the current values. Writes nothing.
+        /// </summary>
+        private string GetModifiedCodes()
         {
             // chngVal stays null unless at least one code is added. Codes are appended in the
             // order 1, 4, 2, 3, 6, 5, so changes to the sum, the overdraft limit and the
             // provisions give "1,2,5".
             string chngVal = null;
 
-            // Without an overdraft effective date no codes are collected, and any existing
-            // parameter is cleared below.
+            // Without an overdraft effective date no codes are collected, and
+            // SetModifiedProperties then clears any existing parameter.
             if (this.AgreeVM.OverdraftDateEffective.HasValue)
             {
                 // When no effective date was snapshotted, which includes every new agreement, each
@@ -173,45 +187,51 @@
                 if (!this.OldOverdraftDateEffective.HasValue)
                 {
                     //проверим, что сумма лимита была установлена в 0
-                    if ((CreditAgree.Summ != null ? CreditAgree.Summ.Amount ?? 0 : 0) != 0) chngVal = Concat(chngVal, ",", "1");
-
-                    if (CreditAgree.RiskGroupCode != 0) chngVal = Concat(chngVal, ",", "4");
+                    if ((CreditAgree.Summ != null ? CreditAgree.Summ.Amount ?? 0 : 0) != 0) chngVal = Concat(chngVal, ",", CodeSumm);
+
+                    if (CreditAgree.RiskGroupCode != 0) chngVal = Concat(chngVal, ",", CodeRiskGroup);
 
                     //проверим, что лимит перерасхода в 0
                     if ((CreditAgree.Ovverdraft != null ? CreditAgree.Ovverdraft.Amount ?? 0 : 0) != 0 && !CreditAgree.BankProduct.CreditProductPart.IsCredit)
-                        chngVal = Concat(chngVal, ",", "2");
+                        chngVal = Concat(chngVal, ",", CodeOverdraft);
 
                     //проверим, что лимит выдачи установлен в 0
                     if ((CreditAgree.CreditLineSUM != null ? CreditAgree.CreditLineSUM.Amount ?? 0 : 0) != 0)
-                        chngVal = Concat(chngVal, ",", "3");
+                        chngVal = Concat(chngVal, ",", CodeCreditLine);
 
                     // Any RezProcent value counts here, 0 included, because only HasValue is
                     // tested.
                     if (CreditAgree.RezProcent.HasValue)
-                        chngVal = Concat(chngVal, ",", "6");
+                        chngVal = Concat(chngVal, ",", CodeRezProcent);
 
                     // Code "5" is added whenever at least one provision exists.
                     if (CreditAgree.AgreeCreditProvisions.Count > 0)
-                        chngVal = Concat(chngVal, ",", "5");
+                        chngVal = Concat(chngVal, ",", CodeProvisions);
                 }
                 else
                 {
                     // Summ, Ovverdraft and CreditLineSUM may be null, as in the branch above; an
                     // empty amount object compares as a null amount.
-                    if ((this.AgreeVM.Summ != null ? this.AgreeVM.Summ.Amount : null) != OldSumm) chngVal = Concat(chngVal, ",", "1");
-                    if (CreditAgree.RiskGroupCode != OldRiskGroupCode) chngVal = Concat(chngVal, ",", "4");
+                    if ((this.AgreeVM.Summ != null ? this.AgreeVM.Summ.Amount : null) != OldSumm) chngVal = Concat(chngVal, ",", CodeSumm);
+                    if (CreditAgree.RiskGroupCode != OldRiskGroupCode) chngVal = Concat(chngVal, ",", CodeRiskGroup);
                     // Comparisons with the snapshot use nullable equality: a null amount against a
                     // stored 100 counts as a change, while null against null does not. As above,
                     // the overdraft code is skipped for IsCredit products.
                     if ((CreditAgree.Ovverdraft != null ? CreditAgree.Ovverdraft.Amount : null) != OldOvverdraft && !CreditAgree.BankProduct.CreditProductPart.IsCredit)
-                        chngVal = Concat(chngVal, ",", "2");
-                    if ((CreditAgree.CreditLineSUM != null ? CreditAgree.CreditLineSUM.Amount : null) != OldCreditLineSUM) chngVal = Concat(chngVal, ",", "3");
-                    if (CreditAgree.RezProcent != OldRezProcent) chngVal = Concat(chngVal, ",", "6");
+                        chngVal = Concat(chngVal, ",", CodeOverdraft);
+                    if ((CreditAgree.CreditLineSUM != null ? CreditAgree.CreditLineSUM.Amount : null) != OldCreditLineSUM) chngVal = Concat(chngVal, ",", CodeCreditLine);
+                    if (CreditAgree.RezProcent != OldRezProcent) chngVal = Concat(chngVal, ",", CodeRezProcent);
                     // Provisions are not part of the snapshot; the collection's own Changed flag
                     // decides code "5".
-                    if (CreditAgree.AgreeCreditProvisions.Changed) chngVal = Concat(chngVal, ",", "5");
-                }
-            }
+                    if (CreditAgree.AgreeCreditProvisions.Changed) chngVal = Concat(chngVal, ",", CodeProvisions);
+                }
+            }
+            return chngVal;
+        }
+
+        public void SetModifiedProperties()
+        {
+            string chngVal = GetModifiedCodes();
 
             // The lookup happens once, before branching, and serves both the set path and the
             // clear path.
@@ -241,6 +261,53 @@
                 // rather than removed, and no new parameter is created.
                 if (prm != null) prm.Value = null;
             }
+        }
+
+        /// <summary>
+        /// Lists the changes that OK would record now, for example
+        /// "Сумма лимита: 100 -> 150; Обеспечение". The text is empty when there are none, and
+        /// the bank operation is not touched.
+        /// </summary>
+        public string GetModifiedPropertiesText()
+        {
+            string codes = GetModifiedCodes();
+            if (string.IsNullOrEmpty(codes)) return string.Empty;
+            return string.Join("; ", codes.Split(',').Select(code => DescribeChange(code)).ToArray());
+        }
+
+        private string DescribeChange(string p_sCode)
+        {
+            switch (p_sCode)
+            {
+                case CodeSumm:
+                    return DescribeValue("Сумма лимита", OldSumm, CreditAgree.Summ != null ? CreditAgree.Summ.Amount : null);
+                case CodeRiskGroup:
+                    return DescribeValue("Группа риска", OldRiskGroupCode, CreditAgree.RiskGroupCode);
+                case CodeOverdraft:
+                    return DescribeValue("Лимит перерасхода", OldOvverdraft, CreditAgree.Ovverdraft != null ? CreditAgree.Ovverdraft.Amount : null);
+                case CodeCreditLine:
+                    return DescribeValue("Лимит выдачи", OldCreditLineSUM, CreditAgree.CreditLineSUM != null ? CreditAgree.CreditLineSUM.Amount : null);
+                case CodeRezProcent:
+                    return DescribeValue("Процент резерва", OldRezProcent, CreditAgree.RezProcent);
+                case CodeProvisions:
+                    // Provisions have no snapshot, so only the name can be given.
+                    return "Обеспечение";
+                default:
+                    return p_sCode;
+            }
+        }
+
+        private string DescribeValue(string p_sName, decimal? p_oldValue, decimal? p_newValue)
+        {
+            // Without a snapshotted effective date GetModifiedCodes does not compare with the Old*
+            // fields, so showing them could give "100 -> 100".
+            if (!this.OldOverdraftDateEffective.HasValue) return p_sName + ": " + FormatValue(p_newValue);
+            return p_sName + ": " + FormatValue(p_oldValue) + " -> " + FormatValue(p_newValue);
+        }
+
+        private static string FormatValue(decimal? p_value)
+        {
+            return p_value.HasValue ? p_value.Value.ToString("0.######") : "не задано";
         }
 
         protected override void SetValuesFromAnotherAgree()
